The unattended test loop can sit in one place forever. If the action it fires for a state does not move the client on, every later attempt makes the same choice again, and an in-game sub-state it does not handle is never left at all. An overnight run can be wasted that way. After three attempts in the same state and sub-state without progress, the next attempt should try another way out: the exit not used last in the main city, a return to account login elsewhere. It should report the stall on stderr. Switching the loop on must begin a fresh count, and normal progress must behave as it does today.

The loop decides what to do purely from the FSM's current state, the in-game sub-state and, in the main city, a random roll. On each attempt it switches on fsm.CurrentStateType and fires one action, then waits for a fresh ten seconds or a new TargetStable call. Nothing remembers what the previous attempt saw or did, so the loop cannot tell the difference between arriving in a state and having failed to leave it.

That matters because several of these actions can fail quietly. The login step looks up an already registered controller and only writes to stderr when there is none. In that case AccountLogin leads to the same lookup on the next attempt, and the one after. The in-game step is worse: it handles two sub-states, and by its own description any other leaves the game where it is. The next attempt then does nothing again, with no end.

For an unattended loop this is the central weakness, since nobody is there to nudge it. What I want is a notion of place, meaning the FSM state plus the in-game sub-state when the state is InGame, and a count of attempts made there. The sub-state has to be part of it, because moving from the main city to a battle is real progress although the FSM state is InGame on both sides.

I put the limit at three attempts. One failure proves little, as a load or a server reply may simply be slow. With full ten-second waits, the first three attempts in a place come at roughly ten, twenty and thirty seconds, and the fourth, at about forty, takes the other way out. A much larger number would waste the run, and a smaller one would interrupt transitions that are merely slow.

Counting attempts rather than seconds has one consequence I accept. The user login and role select windows call TargetStable, so attempts there can come closer together than ten seconds and the limit can be reached sooner. A stopwatch per place would avoid that, but it would measure waiting instead of failed actions, and failed actions are what I want to react to. If login turns out to be slow on a test server, the constant is the thing to raise.

The way out has to differ from the action that is failing. Outside the main city I use _SwitchToAccountLogin, because the loop already relies on it as the default for every state it does not recognise. I considered switching the loop off after a stall, but that turns a stuck run into a dead one. Whether switching server works cleanly from the middle of a battle still has to be checked in the client; today the main city and the default branch are the places that use it.

In the main city that single answer is not enough. There are two exits there, and returning to account login may be the very one that is not working. So I remember which exit was last taken and let a stalled attempt take the opposite one. That needs both the random pick and the recovery to go through one method, _LeaveMainCity, which records the choice before acting on it.

Take the main city with rolls 4, 8, 2 and 6 while battle entry keeps failing. Today all four are even, so the loop asks for a battle four times, and only an odd roll would ever change that. With the new logic the first three rolls behave identically and raise the count to three. The fourth attempt does not roll at all: the last exit was a battle, so it returns to account login. If the third roll had been 3, the last exit would have been account login, and the fourth attempt would enter a battle.

The second case is InGame with a sub-state other than MainCity or OutsideMainCity. Today each attempt enters _InGameSwitch, matches no case and returns, so the tenth attempt is as empty as the first. Under the new lines the first three are still empty, which leaves time for a passing sub-state to finish, and the fourth writes the stall to stderr and calls _SwitchToAccountLogin.

After a recovery I set the count back to zero but keep the recorded place. If the recovery does not work either, the loop goes back to three usual attempts and then recovers again on the eighth. Alternating like this seems better than repeating the recovery on every attempt, because the usual action may start working once a controller is registered. For states that already fall to the default branch, the recovery is the same call as the usual action, so the only gain there is the report.

The existing choices must not shift. The mapping from state to action moves into _FireUsualAction unchanged in meaning, with RoleCreate and AccountLogin sharing one case since both already call _SwitchToRoleSelect. In the main city, Next(0, 10) yields only 0 to 9, so testing for an even roll is exactly the opposite of the present test for an odd one, and the even split stays.

Switching on needs care too. The property is set from Lua through the wrapper, and a run stopped after two attempts in the role select state should not hand those to the next one. When Start goes from false to true I set the recorded state to null; the next attempt then sees a place that differs, records it and zeroes the count. Setting Start to true while it is already true changes nothing, so a script that sets it repeatedly cannot hold recovery off.

There is a kind of loop this does not catch. If login succeeds and role select always drops back to login, the place changes at every attempt and the count never builds. The client is at least exercising transitions then, and detecting cycles would need a history with a much less obvious threshold. A missing FSM still skips the action, so it neither adds to the count nor clears it, though the timers and the stable flag are still cleared.

A test should pin down the boundary first: three attempts in one place fire the usual action and the fourth does not. It should then show that a changed sub-state inside InGame restarts the count, that a stalled main city takes the exit opposite to the last roll for both parities, and that turning Start off and on gives three usual attempts again. The eighth attempt in an unchanged place should recover once more, which guards the reset after recovery.

@@ -4,6 +4,8 @@
  * seconds once TargetStable has been called. To act, it reads the game FSM's current state and
  * fires the UI or server action that leads to the next state. In the main city it randomly returns
  * to account login or enters a battle; outside it, the stage is given up through a Lua function.
+ * When three attempts in the same state and sub-state have not moved the client on, the next one
+ * takes another way out: the other exit in the main city, account login anywhere else.
  * All callers share the lazily created Instance, and Init and Reset only switch the loop off.
  */
 using System;
@@ -48,6 +50,23 @@
         /// action.
         /// </summary>
         private bool _targetStable = false;
+        /// <summary>
+        /// Usual actions fired in one place before the next attempt there tries another way out.
+        /// </summary>
+        private const int MaxAttemptsInPlace = 3;
+        /// <summary>
+        /// FSM state seen by the last attempt; null makes the next attempt count from zero.
+        /// </summary>
+        private FSMStateType? _lastState = null;
+        /// <summary>
+        /// Sub-state seen by the last attempt; null when that attempt was not in game.
+        /// </summary>
+        private InGameSubStateType? _lastSubState = null;
+        private int _attemptsInPlace = 0;
+        /// <summary>
+        /// The exit last taken from the main city, so that a stalled attempt can take the other.
+        /// </summary>
+        private bool _lastExitWasBattle = false;
         private readonly System.Random _random;
 
         public AutoTest()
@@ -73,7 +92,15 @@
         public bool Start
         {
             get { return _start; }
-            set { _start = value; }
+            set
+            {
+                // A new run must not inherit the attempts counted by the previous one.
+                if (value && !_start)
+                {
+                    _lastState = null;
+                }
+                _start = value;
+            }
         }
 
         public void Init()
@@ -113,28 +140,7 @@
                     FSM fsm = Game.Instance.GameFsm;
                     if (fsm != null)
                     {
-                        switch (fsm.CurrentStateType)
-                        {
-                            // Role creation and account login are both moved forward through the
-                            // login controller's OnAccountLogin.
-                            case FSMStateType.RoleCreate:
-                                _SwitchToRoleSelect();
-                                break;
-                            case FSMStateType.AccountLogin:
-                                _SwitchToRoleSelect();
-                                break;
-                            case FSMStateType.RoleSelect:
-                                _SwitchToRoleLogin();
-                                break;
-                            case FSMStateType.InGame:
-                                _InGameSwitch();
-                                break;
-                            // Any other state falls back to switching server through the settings
-                            // controller.
-                            default:
-                                _SwitchToAccountLogin();
-                                break;
-                        }
+                        _Attempt(fsm);
                     }
                     // Cleared after every attempt, so the next action needs either a fresh 10
                     // seconds or a new TargetStable call.
@@ -146,8 +152,69 @@
         }
 
         /// <summary>
+        /// Fires the usual action for the current place, or another way out once that action has
+        /// been tried MaxAttemptsInPlace times there without the client moving on.
+        /// </summary>
+        private void _Attempt(FSM fsm)
+        {
+            FSMStateType state = fsm.CurrentStateType;
+            InGameSubStateType? subState = null;
+            if (state == FSMStateType.InGame)
+            {
+                subState = Game.Instance.InGameSubStateType;
+            }
+            if (state != _lastState || subState != _lastSubState)
+            {
+                _lastState = state;
+                _lastSubState = subState;
+                _attemptsInPlace = 0;
+            }
+            if (_attemptsInPlace < MaxAttemptsInPlace)
+            {
+                _attemptsInPlace++;
+                _FireUsualAction(state);
+                return;
+            }
+
+            Console.Error.WriteLine("auto test stalled in " + state + (subState.HasValue ? "/" + subState.Value : ""));
+            // If this way out fails as well, the usual action gets its full number of tries again.
+            _attemptsInPlace = 0;
+            if (subState == InGameSubStateType.MainCity)
+            {
+                _LeaveMainCity(!_lastExitWasBattle);
+            }
+            else
+            {
+                _SwitchToAccountLogin();
+            }
+        }
+
+        private void _FireUsualAction(FSMStateType state)
+        {
+            switch (state)
+            {
+                // Role creation and account login are both moved forward through the login
+                // controller's OnAccountLogin.
+                case FSMStateType.RoleCreate:
+                case FSMStateType.AccountLogin:
+                    _SwitchToRoleSelect();
+                    break;
+                case FSMStateType.RoleSelect:
+                    _SwitchToRoleLogin();
+                    break;
+                case FSMStateType.InGame:
+                    _InGameSwitch();
+                    break;
+                // Any other state falls back to switching server through the settings controller.
+                default:
+                    _SwitchToAccountLogin();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Only the two sub-states below are handled; any other sub-state leaves the game where it
-        /// is until the next attempt.
+        /// is until _Attempt judges it stalled.
         /// </summary>
         private void _InGameSwitch()
         {
@@ -158,18 +225,27 @@
                     // login, and the five even values enter a battle, giving an even split.
                     int rand = _random.Next(0, 10);
                     Console.WriteLine("rand is : " + rand);
-                    if (rand % 2 == 1)
-                    {
-                        _SwitchToAccountLogin();
-                    }
-                    else
-                    {
-                        _SwitchToBattle();
-                    }
+                    _LeaveMainCity(rand % 2 == 0);
                     break;
                 case InGameSubStateType.OutsideMainCity:
                     _RequestGiveUpBattle();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Takes one of the two exits from the main city and remembers which one it was.
+        /// </summary>
+        private void _LeaveMainCity(bool throughBattle)
+        {
+            _lastExitWasBattle = throughBattle;
+            if (throughBattle)
+            {
+                _SwitchToBattle();
+            }
+            else
+            {
+                _SwitchToAccountLogin();
             }
         }
 
